BGMList gives every track several names: a base name, one for the game and one for the map editor. What kind of track a value stands for, and which stage or story part it belongs to, can only be learned from source comments. The names do not help: the editor's StageAI_3_Makai is the music of stage 2. Game and editor code should be able to ask any BGM value whether it is stage music, story music, a win/lose fanfare or nothing, and get its stage or story number. All existing names and numbers must stay as they are.

BGMList is a plain enum whose numbers carry a meaning that only the comments spell out. Battle_Hakurei is 1 and its comment says stage 1, Battle_MahouNoMori is 2 and its comment says stage 2, and the run goes on to Battle_MugenkanGate at 12 for stage 12. Story music starts afresh at 21 with Boushuen_Story1. So the value already encodes both the kind of track and its position, but code that wants either has to know those numbers and compare against them itself.

The names cannot fill that gap. The editor aliases carry a number that looks like a stage number and is not one: StageAI_2_Jinzato is Battle_Hitozato, while StageAI_3_Makai is Battle_MahouNoMori, which is stage 2. The game uses short names such as BGMList.CHIKURIN when it registers its tracks, and the editor uses names such as BGMList.StageAI_10_Kouakan for its selection entries. Someone reading either side has little chance of telling the real stage number from the name alone.

Parsing names at run time would be worse still. Since several members share one value, ToString on such a value makes no promise about which of the names comes back. A test like "starts with Battle_" could therefore fail for a perfectly good stage track. Whatever answers the question has to work from the number, because that is the only thing all the aliases have in common.

I put the answer next to the enum, as a small BGMListCategory enum and two extension methods, GetCategory and GetSequenceNumber. GetCategory compares against named members: Battle_Hakurei through Battle_MugenkanGate is Stage, Boushuen_Story1 through Boushuen_Story3 is Story, and Boushuen_Win or Boushuen_Lose is Fanfare. GetSequenceNumber subtracts the first member of the group and adds one. For stages that gives the value itself, but writing it as a difference lets both groups follow the same rule and leaves no bare 21 in the method.

Two alternatives are tempting. One is to place first and last markers inside BGMList. That would add still more aliases to a list already crowded with them, and anything that enumerates its members would suddenly see extra entries. The other is a switch naming every track, which is explicit but repeats the whole list and has to grow with each new track. Ranges fit because the numbers are already laid out in blocks, and the price is that the blocks must stay contiguous. That is why the comments at the head of the stage and story blocks now state the rule and tell whoever appends a track to move the upper bound in GetCategory as well.

Take BGMList.StageAI_3_Makai. Today it is just the number 2, and the only digit a reader sees in its name is a 3. With the new methods GetCategory gives Stage and GetSequenceNumber gives 2, the same as for Battle_MahouNoMori, since they are one value. BGMList.Talk_2_Unshiyoshinen is Boushuen_Story2, which is 22; today a caller has to know that 21 is the base to get anywhere, whereas now the category is Story and the number is 22 minus 21 plus 1, so 2.

The edges are the fanfares, None and numbers nobody has defined. Win and lose have no order between them, so GetSequenceNumber returns 0 for both, and 0 cannot be confused with a real position because stages and stories count from 1. BGMList.None gives BGMListCategory.None and 0. An enum variable can also hold an undefined number: 13 to 20 lie between the stage and story blocks, match no condition and come out as None. I prefer that to an exception, because a question about the kind of track should be safe to ask of any value, and the comment on the None category says that undefined numbers land there.

Nothing changes for existing callers. No member of BGMList is renamed or renumbered, so the lookups by CHIKURIN and StageAI_10_Kouakan compile and mean what they mean today, and numbers that map data may have stored remain valid. Extension methods do require a compiler and framework that support them; the projects using this enum probably do, but that still has to be checked for both the game and the editor. I also add a remark above the editor aliases that the digits in their names are not stage numbers, because that is precisely the mistake the new methods are there to prevent.

A test should pin the boundaries: Battle_Hakurei as stage 1, Battle_MugenkanGate as stage 12, Boushuen_Story1 and Boushuen_Story3 as story 1 and 3, and both fanfares as Fanfare with 0. It should also cover 0, 13 and 20 as None, plus one mismatched editor alias such as StageAI_2_Jinzato, which must report stage 3. That last case would catch anyone who later tries to derive the number from the name.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// BGMの番号
+    /// （同じ番号に複数の呼び名があるため、曲の種類は名前ではなくBGMListExtensionsで調べる）
     /// </summary>
     public enum BGMList : int
     {
@@ -9,6 +10,9 @@
         /// なし
         /// </summary>
         None = 0,
+
+        // ステージの曲：番号はステージ番号と同じで、連番にする
+        // （末尾に追加したらGetCategoryの上限も変更する）
         //ステージ１：博麗神社
         Battle_Hakurei = 1,
         //ステージ２：魔法の森入口
@@ -34,6 +38,8 @@
         //ステージ１２：無限回廊入口
         Battle_MugenkanGate = 12,
 
+        // ストーリーの曲：Boushuen_Story1からの連番にする
+        // （末尾に追加したらGetCategoryの上限も変更する）
         //ストーリー１：門出
         Boushuen_Story1 = 21,
         //ストーリー２：取材
@@ -67,6 +73,7 @@
         LOSE = Boushuen_Lose,
 
         // マップエディタでの呼び名（表示名で対応）
+        // 名前に含まれる数字はステージ番号ではない。ステージ番号はGetSequenceNumberで調べる
         StageAI_1_Hakurei = Battle_Hakurei,
         StageAI_2_Jinzato = Battle_Hitozato,
         StageAI_3_Makai = Battle_MahouNoMori,
@@ -85,4 +92,61 @@
         Win_Unshiyoshinen = Boushuen_Win,
         Lose_Unshiyoshinen = Boushuen_Lose
     }
+
+    /// <summary>
+    /// BGMの種類
+    /// </summary>
+    public enum BGMListCategory
+    {
+        //なし（定義されていない番号も含む）
+        None,
+        //ステージの曲
+        Stage,
+        //ストーリーの曲
+        Story,
+        //勝利・敗北のファンファーレ
+        Fanfare
+    }
+
+    /// <summary>
+    /// BGMの番号から曲の種類と順番を調べる
+    /// </summary>
+    public static class BGMListExtensions
+    {
+        /// <summary>
+        /// 曲の種類を返す
+        /// </summary>
+        public static BGMListCategory GetCategory(this BGMList bgm)
+        {
+            if (bgm >= BGMList.Battle_Hakurei && bgm <= BGMList.Battle_MugenkanGate)
+            {
+                return BGMListCategory.Stage;
+            }
+            if (bgm >= BGMList.Boushuen_Story1 && bgm <= BGMList.Boushuen_Story3)
+            {
+                return BGMListCategory.Story;
+            }
+            if (bgm == BGMList.Boushuen_Win || bgm == BGMList.Boushuen_Lose)
+            {
+                return BGMListCategory.Fanfare;
+            }
+            return BGMListCategory.None;
+        }
+
+        /// <summary>
+        /// ステージ番号またはストーリー番号（１から）を返す。どちらでもない曲は０
+        /// </summary>
+        public static int GetSequenceNumber(this BGMList bgm)
+        {
+            switch (bgm.GetCategory())
+            {
+                case BGMListCategory.Stage:
+                    return bgm - BGMList.Battle_Hakurei + 1;
+                case BGMListCategory.Story:
+                    return bgm - BGMList.Boushuen_Story1 + 1;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
